The HeartSurgery test fixture builds a large scene, but nothing checks that the finished scene matches what the HS_ scripts expect. If a spot name is reused, the new spot silently replaces the old one in the lookup. If a tool script lands in the wrong slot, or a wire is dropped (for example the pipes not sharing the machine's image), the fixture still builds. The mistake then shows up later as a confusing failure inside some unrelated test. The fixture should check its own layout as it is built and fail at once, with a message naming the broken piece.

Lay builds the whole scene in one long pass: fourteen slots, spot rows, the patient objects, the machine with its pipes, and then a tool script under each slot. It hands-wires dozens of references along the way. Every later test trusts this shape. The class summary spells out the promises: tools and toolSeq are the same slot array, each slot's child 0 is the tool object, each tool's child 0 is its moving image, and spots are found by name or by tag with one family to a row. None of these promises is checked anywhere.

The builders make slips easy and silent. Spot records each spot in the spot dictionary with a plain indexer assignment, and its comment admits that a repeated name replaces the earlier entry. Suppose someone adds a second "TongCollider" while reshaping the scene. Today both GameObjects exist, the dictionary points at the second one, and any script looking the spot up by name could find either. Tool<S>(i) accepts any script for any slot. A call like Tool<HS_Sew>(10) puts a sew script where HS_Clips belongs, and Lay carries on. Get<HS_Clips>(10) then returns null in a test far from the cause.

The wiring is just as fragile. The tray's SkeletonBackCollider must be SkeletonCut's box. The tongs need the massage spot's box. Each pipe's own HS_HeartMachine must share machine.pipes and machine_img. The stretcher halves must know each other and both wound images. The jhilri animation must know all four spot groups. These are set by hand, one line each, and Fill quietly fills any GameObject, Image or GameObject[] field that was missed with an inactive dummy. A dropped wire of those types therefore becomes a live but meaningless object, not an obvious null. I want Lay to fail at construction time with a message that names the broken promise.

I see two ways to get that. The first is to scatter asserts through Lay right after each assignment. That doubles the length of an already dense method and mixes building with checking. The second is to check at the points where a mistake is made, plus one pass over the finished scene. I choose the second. Spot and Tool refuse bad input as it arrives, because the offending call is easiest to find there. Everything else is checked once, at the end of Lay, against the contract in the summary. Building stays as it is, and the check reads as a description of the scene the tests depend on.

All checks go through one small static helper. It takes a condition and a description and throws InvalidOperationException with "HeartSurgery layout: " in front. That needs a using System line. The file uses neither Object nor Random unqualified, so the new import brings in no ambiguity with UnityEngine. Because Lay runs as the test class is constructed, a broken layout now fails in the constructor. The message names the slot, spot or pipe. A test will not first reach a NullReferenceException somewhere inside HS_ code.

Spot checks for the name first, before it creates anything, and throws "spot X is laid twice". The comment that promised replacement is now false, so I rewrite it to say that names must be unique, since spots are found only by name. No name repeats in the current Lay. Row names are tag plus index, the five singles, both stretcher spots, the two tong spots and SkeletonCut are distinct, and the jhilri groups add a group prefix. So today's layout passes unchanged.

For Tool I add a static table giving the script each slot holds, in slot order. The order follows the current calls: Injection, Marker, Knife, Tissue, Strecher, Jhilri, Pliers, Scissor, Tongs, Sew, Clips, Sew, Medicine, Bandage. Tool compares typeof(S) with the table entry and requires the slot to have no children yet. That second rule is what makes "tool is child 0 of its slot" true by construction. Fill puts its dummies under the tool's own transform, and the stretcher halves go there too, never under the slot, so the rule costs the current layout nothing. With the mistake above, Tool<HS_Sew>(10) now throws "slot10 holds HS_Clips, not HS_Sew".

The final pass is split by area. CheckTools confirms that T.tools and T.toolSeq are both the slot array itself, not copies. It also confirms that each slot's child 0 is tool[i], and that the tool has its script from the table, an Image, a TweenScale and a box. The tool must be untagged and have an Image at child 0 as its moving image.

CheckSpots runs over the seven rows with their tags and the counts Lay uses: 11, 4, 4, 7, 11, 7 and 4. Each row must hold exactly that many children, with child k being spot[tag + k]. A shared spot check confirms the name, the tag, an Image, a box and Image children at 0 and 1. The ten single spots and the eight jhilri and lung spots are checked the same way, and each group spot must sit under its group. Last, the dictionary must hold exactly 48 + 10 + 8 = 66 spots, so a spot laid outside these families shows up as a count mismatch.

CheckPatient covers the heart under HeartParent and Heart_Animation knowing the heart. It also covers the skeleton knowing the plier row, and the hand tray's tween, heart Image, skeleton and back collider. CheckMachine requires four pipes named 1 to 4 under the machine, tagged MoveToolTag, each with an Image, a TweenScale, a box and a child. Each pipe's own HS_HeartMachine must share both the pipes array and machine_img. CheckToolWiring covers the stretcher halves and their collision scripts, and the jhilri animation under its moving image with all four groups. It also covers the pliers, scissor and tongs references and the tongs' "in" object, the sew collisions on 9 and 11, the clip collision rows, and the medicine's particle and bandage row.

On purpose I check structure, names, tags and references, not whether objects or boxes are on or off. The HS_ scripts probably switch those states as they wake up, and the tests drive them on purpose. A check on starting states could fail for reasons unrelated to a layout slip. For the same reason every component lookup goes through a null-tolerant condition. A missing component then yields the helper's message, not a NullReferenceException from the check itself. The jhilri animation sits under an inactive moving image, so I fetch it with GetComponentInChildren including inactive children. Transform.Find locates "in" and "p" whatever their sibling order.

The counts and names in CheckSpots repeat what Lay passes to Row. I accept that duplication because these are the contract itself, the family sizes the scripts and tests rely on. If Lay's numbers drift, the check should say so. I leave Lay's own calls alone, so positions, ordering, and the objects and fields the constructor sets up stay exactly as they are today. The only new behaviour callers can notice is an exception when the layout is inconsistent.

The header comment says that Lay creates everything in one pass. I extend it to say that Lay then checks the scene and throws at the first broken promise, and that spot names must be unique, and I extend the class summary to say that Lay checks the shape and throws if any part does not hold. A test for the fixture itself should pin down two things. Constructing HeartSurgeryTests with the current layout succeeds, with 66 spots and every check passing. A repeated Spot name, or a Tool call whose script does not match its slot, throws before any scene test runs.

@@ -2,12 +2,16 @@
  * Builds the HeartSurgery scene from plain objects for the HS_ script tests. Lay creates
  * everything in one pass: fourteen slots in HS_Tools, the chest, heart and tongs spots, rows of
  * tagged spots, the skeleton, hand tray and heart machine, and finally a tool script under each
- * slot. Small builders share the work: O places an object, Box adds a square collider, Spot and
- * Row create tagged spots recorded in spot, and Tool puts a script under a slot. Fill sets each
+ * slot. It then checks the finished scene against what the HS_ scripts read and throws, naming
+ * the first broken promise, so a broken layout fails at construction and not deep inside a test.
+ * Small builders share the work: O places an object, Box adds a square collider, Spot and Row
+ * create tagged spots recorded in spot under unique names, and Tool puts a slot's own script
+ * under it. Fill sets each
  * public GameObject, Image or GameObject[] field that is still null to inactive child objects.
  * Because Fill skips fields that are already set, Lay assigns whatever it wires before calling
  * Fill.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +21,7 @@
 /// The HeartSurgery scene as the HS_ scripts read it: HS_Tools with 14 tool slots (tools = toolSeq)
 /// whose child 0 is the tool script's object (Image, TweenScale, box) with its moving image as
 /// child 0; the spots by name or tag, one family to a row; the heart, hand tray, machine and pipes.
+/// Lay checks this shape once it is built and throws if any part of it does not hold.
 /// </summary>
 public partial class HeartSurgeryTests
 {
@@ -38,6 +43,15 @@
     /// Every spot by name, so tests can find one without searching the hierarchy.
     /// </summary>
     readonly Dictionary<string, GameObject> spot = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The tool script each slot holds, in slot order; Tool refuses any other script for a slot.
+    /// </summary>
+    static readonly Type[] ToolTypes =
+    {
+        typeof(HS_Injection), typeof(HS_Marker), typeof(HS_Knife), typeof(HS_Tissue), typeof(HS_Strecher),
+        typeof(HS_Jhilri), typeof(HS_Pliers), typeof(HS_Scissor), typeof(HS_Tongs), typeof(HS_Sew),
+        typeof(HS_Clips), typeof(HS_Sew), typeof(HS_Medicine), typeof(HS_Bandage)
+    };
     GameObject heart, heartParent, skeleton, strL, strR, pliers, scissors, veins, cuts, clips, bandages, pipeSpots, tray;
 
     static GameObject O(string n, Transform p, float x = 0, float y = 0, bool on = true)
@@ -78,13 +92,15 @@
     /// <summary>A spot with an Image, a box, and two image children (child 0 and child 1).</summary>
     GameObject Spot(string n, Transform p, float x, float y, string tag = "Untagged", bool on = true)
     {
+        // Names must be unique, since tests and the layout checks find spots only by name.
+        Need(!spot.ContainsKey(n), "spot " + n + " is laid twice");
         var g = O(n, p, x, y);
         g.tag = tag;
         g.AddComponent<Image>();
         Box(g, 30, on);
         Scenes.Img("a", g.transform);
         Scenes.Img("b", g.transform);
-        // Records the spot under its name in spot; a repeated name replaces the earlier entry.
+        // Records the spot under its name in spot; the name was checked to be new above.
         return spot[n] = g;
     }
 
@@ -97,9 +113,14 @@
         return g;
     }
 
-    /// <summary>Tool i: the script's object under slot i at 0.6 scale, untagged, its moving image child 0.</summary>
+    /// <summary>
+    /// Tool i: the script's object under slot i at 0.6 scale, untagged, its moving image child 0.
+    /// S must be slot i's script from ToolTypes, and the slot must still be empty so the tool is child 0.
+    /// </summary>
     S Tool<S>(int i, string mov = "m", bool movOn = false) where S : MonoBehaviour, new()
     {
+        Need(typeof(S) == ToolTypes[i], "slot" + i + " holds " + ToolTypes[i].Name + ", not " + typeof(S).Name);
+        Need(slot[i].transform.childCount == 0, "slot" + i + " already holds a tool");
         var g = tool[i] = O("tool" + i, slot[i].transform);
         g.transform.localScale = Vector3.one * 0.6f;
         g.AddComponent<Image>();
@@ -284,5 +305,157 @@
         md.bandage_collider = bandages;
         Fill(md);
         Fill(Tool<HS_Bandage>(13));
+        Check();
+    }
+
+    /// <summary>Throws, naming what, unless ok; every layout check goes through here.</summary>
+    static void Need(bool ok, string what)
+    {
+        if (!ok) throw new InvalidOperationException("HeartSurgery layout: " + what);
+    }
+
+    /// <summary>
+    /// Checks the finished scene against what the HS_ scripts read: structure, names, tags and
+    /// wiring, not the on and off states that the scripts and the tests themselves change.
+    /// </summary>
+    void Check()
+    {
+        CheckTools();
+        CheckSpots();
+        CheckPatient();
+        CheckMachine();
+        CheckToolWiring();
+    }
+
+    void CheckTools()
+    {
+        Need(T.tools == slot && T.toolSeq == slot, "tools and toolSeq must both be the slot array");
+        for (int i = 0; i < 14; i++)
+        {
+            var s = slot[i].transform;
+            var g = tool[i];
+            Need(g != null && s.childCount > 0 && s.GetChild(0).gameObject == g, "tool" + i + " must be child 0 of slot" + i);
+            Need(g.GetComponent(ToolTypes[i]) != null, "tool" + i + " has no " + ToolTypes[i].Name);
+            Need(g.GetComponent<Image>() != null, "tool" + i + " has no Image");
+            Need(g.GetComponent<TweenScale>() != null, "tool" + i + " has no TweenScale");
+            Need(g.GetComponent<BoxCollider2D>() != null, "tool" + i + " has no box");
+            Need(g.CompareTag("Untagged"), "tool" + i + " must be untagged");
+            Need(g.transform.childCount > 0 && g.transform.GetChild(0).GetComponent<Image>() != null,
+                "tool" + i + " has no moving image at child 0");
+        }
+    }
+
+    /// <summary>A spot named n, tagged tag, with an Image, a box and Image children 0 and 1.</summary>
+    void CheckSpot(string n, string tag = "Untagged")
+    {
+        GameObject g;
+        Need(spot.TryGetValue(n, out g) && g != null && g.name == n, "spot " + n + " is missing");
+        Need(g.CompareTag(tag), "spot " + n + " must be tagged " + tag);
+        Need(g.GetComponent<Image>() != null && g.GetComponent<BoxCollider2D>() != null, "spot " + n + " needs an Image and a box");
+        Need(g.transform.childCount >= 2 && g.transform.GetChild(0).GetComponent<Image>() != null
+            && g.transform.GetChild(1).GetComponent<Image>() != null, "spot " + n + " needs image children 0 and 1");
+    }
+
+    void CheckSpots()
+    {
+        GameObject[] rows = { pliers, scissors, veins, cuts, clips, bandages, pipeSpots };
+        string[] tags = { "PlierColliderTag", "ScissorColliderTag", "SewVeinColliderTag", "SewCutColliderTag",
+            "ClipColliderTag", "BandageColliderTag", "PippeColliderTag" };
+        int[] counts = { 11, 4, 4, 7, 11, 7, 4 };
+        for (int r = 0; r < rows.Length; r++)
+        {
+            // A row holds its own family and nothing else, in order, so child k is spot tag + k.
+            Need(rows[r].transform.childCount == counts[r], tags[r] + " must hold " + counts[r] + " spots");
+            for (int k = 0; k < counts[r]; k++)
+            {
+                CheckSpot(tags[r] + k, tags[r]);
+                Need(rows[r].transform.GetChild(k).gameObject == spot[tags[r] + k], tags[r] + k + " must be child " + k + " of its row");
+            }
+        }
+        foreach (var n in new[] { "InjectionCollider", "MarkerCollider", "KnifeCollider", "knife_blood", "MedicineCollider",
+            "StrecherCollider_left", "StrecherCollider_right", "TongCollider", "TongMassageCollider", "SkeletonCut" })
+            CheckSpot(n);
+        string[] js = { "JhilriCollider_", "LungCollider_", "LungBack_", "JhilriBack_" };
+        for (int t = 0; t < 4; t++)
+        {
+            Need(jg[t] != null && jg[t].name == js[t], "group " + js[t] + " is missing");
+            foreach (var side in new[] { "left", "right" })
+            {
+                CheckSpot(js[t] + side);
+                Need(spot[js[t] + side].transform.parent == jg[t].transform, js[t] + side + " must sit in its group");
+            }
+        }
+        // Every spot is one of those above: the rows, ten single spots and eight group spots.
+        Need(spot.Count == counts.Sum() + 18, "the layout holds " + spot.Count + " spots, not " + (counts.Sum() + 18));
+    }
+
+    void CheckPatient()
+    {
+        Need(heart.transform.parent == heartParent.transform, "Heart must sit under HeartParent");
+        var ha = heart.GetComponent<Heart_Animation>();
+        Need(ha != null && ha.heart == heart, "Heart_Animation must know the heart");
+        Need(heartParent.GetComponent<BoxCollider2D>() != null && heart.GetComponent<BoxCollider2D>() != null,
+            "the heart and its parent need boxes");
+        var sk = skeleton.GetComponent<HS_Skeleton>();
+        Need(sk != null && sk.plier_colliders == pliers, "the skeleton must know the plier row");
+        var tr = tray.GetComponent<HS_Handtray>();
+        Need(tr != null && tr.tween != null && tr.tween == tray.GetComponent<TweenPosition>(), "the hand tray needs its own TweenPosition");
+        Need(tr.heart == heart.GetComponent<Image>(), "the hand tray must know the heart's Image");
+        Need(tr.skeleton == skeleton, "the hand tray must know the skeleton");
+        Need(tr.SkeletonBackCollider == spot["SkeletonCut"].GetComponent<BoxCollider2D>(),
+            "the hand tray's back collider must be SkeletonCut's box");
+    }
+
+    void CheckMachine()
+    {
+        Need(machine.tween != null && machine.tween == machine.GetComponent<TweenPosition>(), "the machine needs its own TweenPosition");
+        Need(machine.pipes != null && machine.pipes.Length == 4, "the machine must have four pipes");
+        Need(machine.machine_img != null, "the machine has no machine_img");
+        for (int k = 0; k < 4; k++)
+        {
+            var p = machine.pipes[k];
+            Need(p != null && p.name == "" + (k + 1) && p.transform.parent == machine.transform, "pipe " + (k + 1) + " must sit under the machine");
+            Need(p.CompareTag("MoveToolTag"), "pipe " + (k + 1) + " must be tagged MoveToolTag");
+            Need(p.GetComponent<Image>() != null && p.GetComponent<TweenScale>() != null && p.GetComponent<BoxCollider2D>() != null
+                && p.transform.childCount > 0, "pipe " + (k + 1) + " needs an Image, a TweenScale, a box and a child");
+            var h = p.GetComponent<HS_HeartMachine>();
+            Need(h != null && h.pipes == machine.pipes && h.machine_img == machine.machine_img,
+                "pipe " + (k + 1) + " must share the machine's pipes and machine_img");
+        }
+    }
+
+    void CheckToolWiring()
+    {
+        var st = Get<HS_Strecher>(4);
+        Need(st.strecher_left == strL && st.strecher_right == strR, "the stretcher must know both halves");
+        foreach (var h in new[] { strL, strR })
+        {
+            var c = h.GetComponent<HS_StrecherCollision>();
+            Need(c != null && c.s_left == strL && c.s_right == strR && c.openwound_img == wound && c.yellowheart_img == yheart,
+                h.name + " must know both halves, the wound and the yellow heart");
+        }
+        var an = tool[5].transform.GetChild(0).GetComponentInChildren<HS_JhilriAnimation>(true);
+        Need(an != null && an.tray_jhilri == tool[5] && an.jhilri_coll == jg[0] && an.lung_coll == jg[1]
+            && an.lungback_coll == jg[2] && an.jhilriback_coll == jg[3],
+            "the jhilri animation must sit under its moving image and know all four groups");
+        Need(Get<HS_Pliers>(6).skeleton == skeleton, "the pliers must know the skeleton");
+        Need(Get<HS_Scissor>(7).heartParent == heartParent, "the scissor must know the heart parent");
+        var tg = Get<HS_Tongs>(8);
+        var inpos = tool[8].transform.GetChild(0).Find("in");
+        Need(inpos != null && inpos.GetComponent<Image>() != null && inpos.GetComponent<TweenScale>() != null,
+            "the tongs need an in object under their moving image");
+        Need(tg.bad_heart == heart && tg.TongMassgeHeartCollider == spot["TongMassageCollider"].GetComponent<BoxCollider2D>(),
+            "the tongs must know the heart and the massage box");
+        foreach (var i in new[] { 9, 11 })
+        {
+            var c = tool[i].transform.GetChild(0).GetComponent<HS_SewCollision>();
+            Need(c != null && c.heart == heart, "sew tool " + i + " needs a collision script that knows the heart");
+        }
+        var cc = tool[10].transform.GetChild(0).GetComponent<HS_ClipCollision>();
+        Need(cc != null && cc.clipcoll == clips && cc.pliercoll == pliers && cc.skeletonParent != null,
+            "the clips need a collision script that knows the clip and plier rows");
+        var p = tool[12].transform.GetChild(0).Find("p");
+        Need(p != null && p.GetComponent<ParticleSystem>() != null, "the medicine needs a particle under its moving image");
+        Need(Get<HS_Medicine>(12).bandage_collider == bandages, "the medicine must know the bandage row");
     }
 }
